When the criteria changes while the monitor is laughing, screaming or showing the neutral face, the transition starts at once and cuts that face off, so a reaction followed directly by a new criteria is never seen. A criteria change that arrives during a reaction should wait for the reaction to finish and then play its transition and colour. Changes during a transition, a colour or after Die should behave as they do now. Screen handling should also stop depending on comparing animation name strings, and the six-way colour chain should become a single lookup.

The screen side of the monitor is driven by one string, m_szScreenAnim, which records the last name passed to PlayScreenAnim. When the screen animator reports an end, OnAnimEnded compares that string with "monitorscreen_Idle" and checks m_bDead. Either one means idle plays again. Otherwise PlayCriteriaAnim runs. The only idea of state is an animation name, and the only decision it supports is idle or not idle.

SetCriteria stores the new value and calls PlayScreenAnim("monitorscreen_Transition") straight away, whatever is on screen. Laugh, Scream and HideCriteria each play a face that is meant to be seen and then hand back to the colour, but a criteria change that arrives right after one of them throws the face away. The game calls Laugh, Scream, Drop, SetCriteria and Die on the monitor, and it probably reacts to a result and sets up the next criteria close together, so the happy or angry face can be lost entirely. That is the real gap: reactions have no way to hold off a transition.

To fix it the monitor needs to know what kind of thing is on screen, not just its name. I am replacing m_szScreenAnim with a small private enum, ScreenState, with the values None, Transition, Criteria, Reaction and Idle, stored in m_eScreenState. Next to it goes a bool, m_bCriteriaPending, set when a criteria change has to wait. Happy, Angry and Neutral count as reactions, matching the header, which groups the laugh, scream and neutral animations as the ones that hand back to the colour.

SetCriteria still stores m_iCriteria first. If the state is Reaction and the monitor is not dead, it only sets m_bCriteriaPending. Otherwise it plays the transition as before. OnAnimEnded keeps its first branch unchanged in meaning: an Idle state or m_bDead replays idle. A new middle branch plays the transition when a change is pending. The last branch still calls PlayCriteriaAnim.

The pending flag is cleared in one place. The private PlayScreenAnim overload clears it whenever it enters any state other than Reaction. That covers the transition that consumes it, idle taking over after Die, and a colour played directly. A reaction that replaces another reaction, such as Scream during Laugh, keeps the flag, so the change still shows once the last face ends.

I considered simpler ways to get this. One is to keep the strings and test for the three face names inside SetCriteria. That would be a second string comparison on top of the idle one, and it would not fix the six-way chain. Another is to subscribe the monitor's own animator and queue through it. But Awake deliberately listens to the screen animator only, so OnAnimEnded cannot tell the two animators apart, and m_Animator's motion has nothing to do with what the screen shows. An explicit state is the smallest model that answers "may a transition start now?".

PlayCriteriaAnim becomes a lookup. Two parallel instance arrays hold the data: m_aCriteria holds Game.Criteria_Orange, Green, Brown, Yellow, Red and White in the same order as the old chain, and m_aCriteriaAnims holds the matching "monitorscreen_" names. A private GetCriteriaAnim scans them and returns the first match, or null. The old chain also took the first equal constant, so the result is the same even if two constants shared a value. When there is no match nothing plays and the state does not move, which keeps the doc comment about unknown values true. The arrays are instance field initialisers that read static members of Game, which C# allows.

PlayScreenAnim(string) stays public with the same signature, because callers may pass any name. It now works out the state from the name through a private GetScreenState and then calls the private overload. The idle name maps to Idle, the transition name to Transition, and any colour name to Criteria. Everything else counts as Reaction. An outside call that plays "monitorscreen_Idle" therefore still starts the idle loop, exactly as the string comparison did. Inside the class, Laugh, Scream, Die and HideCriteria call the overload with Reaction directly, and SetCriteria, OnAnimEnded and PlayCriteriaAnim pass their state explicitly, so the name guessing only runs for outside callers.

First worked example: Laugh followed in the same frame by SetCriteria(Game.Criteria_Red). Today, Happy starts and is replaced at once by Transition. When Transition ends, m_szScreenAnim is the transition name, so Red plays, and the happy face is never visible. After the change, Laugh sets the state to Reaction and SetCriteria only sets m_bCriteriaPending. Happy runs to its end. OnAnimEnded then sees the pending flag and plays Transition, which clears the flag. When Transition ends, the state is Transition and nothing is pending, so PlayCriteriaAnim finds Red at position four and plays "monitorscreen_Red".

Second worked example: Die followed by SetCriteria(Game.Criteria_Green). Today the transition replaces Angry at once, and when it ends m_bDead sends the screen to idle. After the change, SetCriteria sees m_bDead and plays the transition immediately, and OnAnimEnded's first branch still picks idle. The result is the same. I keep the dead case immediate on purpose, because deferring it would only add a flag that idle then discards. A Scream during an already pending change, or two SetCriteria calls inside one laugh, end with a single transition to the last criteria stored.

Other edge cases. A change during Transition restarts the transition, and a change during a colour transitions at once, both as today. The initial state None behaves like the old null name: an end with nothing pending falls through to the colour. Drop and InstantDrop still only clear m_bDead, and Idle is still a state the screen stays in until something else is played. Scream, Die and Laugh keep their sound handling exactly as it is.

The header comment has to describe the deferral, and the comment in OnAnimEnded has to mention the pending branch. Nothing outside the class can see m_szScreenAnim, since it is private, so replacing it is safe. Scenes only adds the component by type, and the game only calls the public methods, none of which change signature.

Tests should pin down four things. Laugh then SetCriteria plays Happy, Transition and the colour in that order. SetCriteria during a colour or a transition still starts the transition at once. After Die, SetCriteria plays the transition and then idle, and no stale pending flag turns a later reaction into an unexpected transition. A criteria value outside the six constants plays nothing and leaves the state where it was.

@@ -2,8 +2,9 @@
  * Drives a monitor with two animators: its own for drop, lift and idle motion, and a screen
  * animator whose end events decide what shows next. A criteria change plays a transition, then the
  * colour animation for that criteria, replayed each time a screen animation ends. Laugh, scream
- * and neutral animations also hand back to that colour. Die switches the end path to looping idle
- * until Drop or InstantDrop clears the dead flag.
+ * and neutral animations also hand back to that colour; a criteria change that arrives while one
+ * of them is on screen waits for it to end before its transition plays. Die switches the end path
+ * to looping idle until Drop or InstantDrop clears the dead flag.
  */
 using UnityEngine;
 
@@ -17,7 +18,42 @@
 
   int m_iCriteria;
 
-  string m_szScreenAnim;
+  // What the screen shows, which decides what follows when a screen animation ends.
+  enum ScreenState
+  {
+    None,
+    Transition,
+    Criteria,
+    Reaction,
+    Idle
+  }
+
+  ScreenState m_eScreenState = ScreenState.None;
+
+  // Set when a criteria change arrives during a reaction; its transition plays once the reaction
+  // ends.
+  bool m_bCriteriaPending;
+
+  // Criteria values and the colour animation for each, matched by position.
+  int[] m_aCriteria =
+  {
+    Game.Criteria_Orange,
+    Game.Criteria_Green,
+    Game.Criteria_Brown,
+    Game.Criteria_Yellow,
+    Game.Criteria_Red,
+    Game.Criteria_White
+  };
+
+  string[] m_aCriteriaAnims =
+  {
+    "monitorscreen_Orange",
+    "monitorscreen_Green",
+    "monitorscreen_Brown",
+    "monitorscreen_Yellow",
+    "monitorscreen_Red",
+    "monitorscreen_White"
+  };
 
   bool m_bDead;
 
@@ -34,7 +70,17 @@
   public void SetCriteria (int iCriteria)
   {
     m_iCriteria = iCriteria;
-    PlayScreenAnim("monitorscreen_Transition");
+
+    // A laugh, scream or neutral face already on screen finishes first; the transition follows
+    // when it ends. After Die the transition plays at once, as idle takes over afterwards anyway.
+    if (m_eScreenState == ScreenState.Reaction && !m_bDead)
+    {
+      m_bCriteriaPending = true;
+    }
+    else
+    {
+      PlayScreenAnim("monitorscreen_Transition", ScreenState.Transition);
+    }
   }
 
   /// <summary>
@@ -42,30 +88,23 @@
   /// </summary>
   public void PlayCriteriaAnim ()
   {
-    if (m_iCriteria == Game.Criteria_Orange)
-    {
-      PlayScreenAnim("monitorscreen_Orange");
-    }
-    else if (m_iCriteria == Game.Criteria_Green)
-    {
-      PlayScreenAnim("monitorscreen_Green");
-    }
-    else if (m_iCriteria == Game.Criteria_Brown)
-    {
-      PlayScreenAnim("monitorscreen_Brown");
-    }
-    else if (m_iCriteria == Game.Criteria_Yellow)
-    {
-      PlayScreenAnim("monitorscreen_Yellow");
-    }
-    else if (m_iCriteria == Game.Criteria_Red)
-    {
-      PlayScreenAnim("monitorscreen_Red");
-    }
-    else if (m_iCriteria == Game.Criteria_White)
-    {
-      PlayScreenAnim("monitorscreen_White");
-    }
+    string szAnim = GetCriteriaAnim(m_iCriteria);
+    if (szAnim != null)
+    {
+      PlayScreenAnim(szAnim, ScreenState.Criteria);
+    }
+  }
+
+  string GetCriteriaAnim (int iCriteria)
+  {
+    for (int i = 0; i < m_aCriteria.Length; i++)
+    {
+      if (m_aCriteria[i] == iCriteria)
+      {
+        return m_aCriteriaAnims[i];
+      }
+    }
+    return null;
   }
 
   void PlayAnim (string szAnim)
@@ -76,8 +115,40 @@
 
   public void PlayScreenAnim (string szAnim)
   {
-    m_szScreenAnim = szAnim;
-    m_MainScreen.PlayAnim(m_szScreenAnim);
+    PlayScreenAnim(szAnim, GetScreenState(szAnim));
+  }
+
+  void PlayScreenAnim (string szAnim, ScreenState eState)
+  {
+    m_eScreenState = eState;
+
+    // Only a reaction keeps a waiting criteria change; anything else either plays it or replaces it.
+    if (eState != ScreenState.Reaction)
+    {
+      m_bCriteriaPending = false;
+    }
+
+    m_MainScreen.PlayAnim(szAnim);
+  }
+
+  ScreenState GetScreenState (string szAnim)
+  {
+    if (szAnim == "monitorscreen_Idle")
+    {
+      return ScreenState.Idle;
+    }
+    if (szAnim == "monitorscreen_Transition")
+    {
+      return ScreenState.Transition;
+    }
+    for (int i = 0; i < m_aCriteriaAnims.Length; i++)
+    {
+      if (m_aCriteriaAnims[i] == szAnim)
+      {
+        return ScreenState.Criteria;
+      }
+    }
+    return ScreenState.Reaction;
   }
 
   public override void OnEvent (DTEvent evt)
@@ -91,11 +162,16 @@
 
   public void OnAnimEnded ()
   {
-    // Once idle, or after Die, the screen keeps replaying idle; any other finished animation hands
-    // back to the criteria colour.
-    if (m_szScreenAnim == "monitorscreen_Idle" || m_bDead)
-    {
-      PlayScreenAnim("monitorscreen_Idle");
+    // Once idle, or after Die, the screen keeps replaying idle. A criteria change held back by a
+    // reaction plays its transition now; any other finished animation hands back to the criteria
+    // colour.
+    if (m_eScreenState == ScreenState.Idle || m_bDead)
+    {
+      PlayScreenAnim("monitorscreen_Idle", ScreenState.Idle);
+    }
+    else if (m_bCriteriaPending)
+    {
+      PlayScreenAnim("monitorscreen_Transition", ScreenState.Transition);
     }
     else
     {
@@ -105,7 +181,7 @@
 
   public void HideCriteria ()
   {
-    PlayScreenAnim("monitorscreen_Neutral");
+    PlayScreenAnim("monitorscreen_Neutral", ScreenState.Reaction);
   }
 
   public void Drop ()
@@ -131,7 +207,7 @@
 
   public void Scream ()
   {
-    PlayScreenAnim("monitorscreen_Angry");
+    PlayScreenAnim("monitorscreen_Angry", ScreenState.Reaction);
 
     // Volume follows the player's sound setting at each play, so a muted player hears nothing
     // while the clip still runs; the laugh is stopped so only one voice sounds.
@@ -142,7 +218,7 @@
 
   public void Die ()
   {
-    PlayScreenAnim("monitorscreen_Angry");
+    PlayScreenAnim("monitorscreen_Angry", ScreenState.Reaction);
 
     m_ScreamSound.volume = (PlayerInfo.GetInstance().m_bSound) ? 1 : 0;
     m_ScreamSound.Play();
@@ -153,7 +229,7 @@
 
   public void Laugh ()
   {
-    PlayScreenAnim("monitorscreen_Happy");
+    PlayScreenAnim("monitorscreen_Happy", ScreenState.Reaction);
 
     m_LaughSound.volume = (PlayerInfo.GetInstance().m_bSound) ? 1 : 0;
     m_LaughSound.Play();
